The origin and remote-capability checks on export definitions throw when the metadata entry exists but does not hold a usable value. An entry that is null or of an unrelated type makes them fail with a NullReferenceException or InvalidCastException, so one badly declared export can break any query that runs over many. IsSproutExport already tolerates such entries. Please make the other checks do the same: an unusable entry should give the same answer as a missing one, meaning not remote capable, not remote, and local. Results for properly declared exports must stay as they are.

The three checks IsRemoteCapable, HasRemoteOrigin and HasLocalOrigin share one shape. They ask whether the metadata contains a key, return a default if it does not, and otherwise unbox the stored value straight to bool or PartOrigin. The default covers only absence. A key that is present with a null value, or with a value of some unrelated type, passes the ContainsKey test and then fails on the cast.

That matters because export metadata is a string-to-object dictionary filled by whoever declares the part, so nothing at compile time ties the entry to the type these checks expect. The methods answer yes-or-no questions, and they are probably used as filters over sets of exports. A predicate that throws there takes down the whole query instead of skipping the one odd export. The comment in IsSproutExport even spells out the contrast: it uses an as cast and never throws on a wrongly typed entry, unlike IsRemoteCapable.

Take an origin entry holding the string "Remote". Today HasRemoteOrigin finds the key, tries to unbox a string to PartOrigin and throws InvalidCastException, and HasLocalOrigin does the same. With the new lines the origin reads as null, so HasRemoteOrigin compares null with PartOrigin.Remote and returns false, while HasLocalOrigin falls back to PartOrigin.Local and returns true. An entry holding null fails today with a NullReferenceException and afterwards gives the same false and true. For IsRemoteCapable, a stored string "true" throws now and yields false afterwards, while a real boxed true still yields true.

For IsRemoteCapable I can follow the idiom already in IsSproutExport: an as cast to a nullable bool, with false as the fallback. For the origin, the two checks have to agree on what counts as readable, otherwise an export could come out as both local and remote, or an unreadable one as neither. So I want a single private reader that returns a nullable PartOrigin, with each check applying its own default on top. The missing-key branches in both origin checks then fold into that reader, since absent, null and unusable all come back as null.

The tempting shortcut is the same as cast for PartOrigin, but it would quietly change a case that works today. The runtime lets a boxed number of an enum's underlying type be unboxed to the enum, so a plain numeric origin is currently accepted by the direct cast, although the present comment claims every other type throws. An as cast to a nullable enum gives null for that same number, and a numeric Remote would suddenly be reported as local. I therefore compare the value's type with PartOrigin and with its underlying type, and unbox only in those two cases.

I also considered catching the exceptions around the existing casts. That would keep the numeric case, but it uses exceptions for an ordinary outcome and means catching NullReferenceException, which hides real mistakes. Parsing strings into an origin is another option, but it would invent a second accepted format that nobody has defined. An unreadable entry simply states no origin, and the existing rule for no origin is local.

Some behaviour should not move. The null-argument checks stay in front, and so does the cast to ExportDefinition, so passing some other object still fails as it does now. That is a caller's mistake, not bad metadata. A valid PartOrigin that is neither Local nor Remote still makes both origin checks return false, because it is read successfully and matches neither. The comment in IsSproutExport that sets it apart from IsRemoteCapable becomes untrue, so it has to say the two behave alike.

Tests should run each of the three checks against a missing key, a null value, a string and a correctly typed value. For the origin I would add a case with the underlying number of PartOrigin.Remote, expecting remote true and local false, since that is what a later simplification would most easily break. Asserting both origin checks on the same definition each time also pins down that they never both return true.

@@ -61,9 +61,10 @@
                 return false;
             }
 
-            // The stored value is unboxed directly, so a value that is not a bool throws
-            // InvalidCastException instead of yielding false.
-            return (bool)((ExportDefinition)e).Metadata[MetadataNames.IsRemoteCapableMetadataName];
+            // The as cast yields null for a null or non-bool value, so an unusable entry counts as
+            // not remote capable, the same as a missing one.
+            bool? isRemoteCapable = ((ExportDefinition)e).Metadata[MetadataNames.IsRemoteCapableMetadataName] as bool?;
+            return isRemoteCapable ?? false;
         }
 
         /// <summary>
@@ -80,14 +81,8 @@
                 throw new ArgumentNullException("e");
             }
 
-            // With no origin entry the export is treated as not remote.
-            if (!((ExportDefinition)e).Metadata.ContainsKey(MetadataNames.PartOriginMetadataName))
-            {
-                return false;
-            }
-
-            // The cast requires the stored value to be a boxed PartOrigin; any other type throws.
-            return ((PartOrigin)((ExportDefinition)e).Metadata[MetadataNames.PartOriginMetadataName]) == PartOrigin.Remote;
+            // With no usable origin entry the export is treated as not remote.
+            return GetPartOrigin((ExportDefinition)e) == PartOrigin.Remote;
         }
 
         /// <summary>
@@ -103,16 +98,34 @@
                 throw new ArgumentNullException("e");
             }
 
-            // Here a missing origin entry counts as local, so an export without origin metadata is
-            // local and not remote, and the two checks never both return true for the same export.
-            if (!((ExportDefinition)e).Metadata.ContainsKey(MetadataNames.PartOriginMetadataName))
+            // Here a missing or unusable origin entry counts as local, so such an export is local and
+            // not remote, and the two checks never both return true for the same export. An origin
+            // that is neither Local nor Remote makes both this method and HasRemoteOrigin return false.
+            return (GetPartOrigin((ExportDefinition)e) ?? PartOrigin.Local) == PartOrigin.Local;
+        }
+
+        /// <summary>
+        /// Reads the <see cref="PartOrigin"/> from the metadata of an <see cref="ExportDefinition"/>.
+        /// </summary>
+        /// <param name="definition">The <see cref="ExportDefinition"/> to read the origin from.</param>
+        /// <returns>The stored origin, or <c>null</c> when the entry is missing or holds no usable value.</returns>
+        private static PartOrigin? GetPartOrigin(ExportDefinition definition)
+        {
+            object value;
+            if (!definition.Metadata.TryGetValue(MetadataNames.PartOriginMetadataName, out value) || value == null)
             {
-                return true;
+                return null;
             }
 
-            // An origin that is neither Local nor Remote makes both this method and
-            // HasRemoteOrigin return false.
-            return ((PartOrigin)((ExportDefinition)e).Metadata[MetadataNames.PartOriginMetadataName]) == PartOrigin.Local;
+            // A boxed number of the underlying type also unboxes to PartOrigin, which an as cast
+            // would reject, so the type is compared explicitly.
+            Type type = value.GetType();
+            if (type != typeof(PartOrigin) && type != Enum.GetUnderlyingType(typeof(PartOrigin)))
+            {
+                return null;
+            }
+
+            return (PartOrigin)value;
         }
 
         /// <summary>
@@ -133,7 +146,7 @@
 
             if (((ExportDefinition)e).Metadata.ContainsKey(MetadataNames.IsSproutExportMetadataName))
             {
-                // The as cast yields null for any non-bool value, so unlike IsRemoteCapable this
+                // The as cast yields null for any non-bool value, so like IsRemoteCapable this
                 // method never throws on a wrongly typed entry.
                 isSproutExtension = ((ExportDefinition)e).Metadata[MetadataNames.IsSproutExportMetadataName] as bool?;
             }
